The menu script repeats itself heavily. The four icon pulses are the same long tween call copied four times, and only the object name differs. Every button handler, plus the handler that runs when the character arrives, repeats the same steps to show a bubble effect: look the object up, raise its sorting order, then play it. This makes tuning the pulse or changing how bubbles are drawn a five- or four-place job that can easily drift. I want each of these behaviours written once, with scene loading, timing, ads and draw order left exactly as they are.

Start fires four iTween.ScaleTo calls in a row. Each one targets GameObject.Find of "1", "2", "3" or "4", and each passes a hash that is identical character for character: x and y of 1.1f, time 1f, delay 1f, linear easing, ping-pong looping, and "Player1" and "Player2" as the start and complete callbacks on this object. Only the looked-up name changes. If someone wants a slower pulse, a different easing, or to drop the callbacks, they have to make the same change four times. These lines are long enough that a missed field in one copy would be hard to spot.

The bubble code has the same problem. B4, Select, Puzzle, Sounds and Spelling each call GameObject.Find twice with the same name. The first call reaches through particleSystem.renderer to set sortingOrder to 100, and the second reaches particleSystem again to call Play. Only the name changes, from Bubble_par1 to Bubble_par5. The reason for the order is written once, in B4: the sorting order is set before Play so the bubbles draw above the sprites. The other four copies rely on that without saying so.

I will give each repeated behaviour one small private method. A pulse helper takes the icon's name and issues the same ScaleTo with the unchanged hash. Start then reduces to four short calls. A bubble helper takes the particle object's name, looks it up once, keeps the ParticleSystem in a local, sets the renderer's sortingOrder to 100 and then calls Play. The comment about drawing above the sprites moves onto that helper, because that is now the one place where the ordering is enforced.

I also considered folding the four Start lines into a loop over a string array of names. Four named calls read just as clearly, cost no more lines, and keep the icon names visible in Start where a reader looks for them. So I use plain calls. I also chose not to merge Puzzle, Sounds and Spelling into one method that takes a build index and a bubble name. They are probably wired to buttons by method name, since nothing in the class calls them and the pulse and move tweens already route callbacks by string. Renaming them or changing their signatures could break that wiring. They stay as they are, and only their bodies get shorter.

Behaviour has to stay the same. In the bubble helper, one Find takes the place of two calls with the same argument inside a single frame. They return the same object, so the sorting order and the Play land on the same ParticleSystem as before. If a bubble object is missing, the old code threw a null reference on the first line, when it touched particleSystem on a null result. The helper throws at the same point, before anything is played. The order inside each handler is kept too. Puzzle, Sounds and Spelling still call Application.LoadLevel first and the bubble second. B4 still plays its bubble before it starts the RotateTo sway. Select still logs first.

The comment in Puzzle says LoadLevel returns, so "the particle lines below" still run in this call. Once the bubble is a single helper call, that wording no longer matches the code, so I rewrite it to say the bubble below still plays in this call. The claim itself does not change. The other comments, about the 1.3 second move, the ads and the 8.22 degree sway, describe lines I leave alone and stay true.

Here is an example. When Sounds runs today, it logs, loads level 11, finds Bubble_par3 and sets its renderer's sortingOrder to 100, then finds Bubble_par3 again and plays it. With the helper, it logs, loads level 11, finds Bubble_par3 once, sets sortingOrder to 100 on that same renderer and plays it. The visible result and its order are the same. For the icon "3" in Start, the old line and the helper both produce a ScaleTo on that object toward 1.1 in x and y over one second, after a one second delay, ping-ponging forever, with "Player1" and "Player2" sent to this object. Only where that hash is written changes.

Naming needs a little care. A MonoBehaviour already has an inherited name property, so I name the parameters icon and bubble rather than name, to avoid hiding it. Both helpers are private like the rest of the class's methods, and the class name and its public surface stay the same. A test that builds an object called Slctn and attaches the component therefore compiles and behaves as before. When that component starts, it still issues four scale tweens, the move to chrctr1, the two ad calls and the delayed Chartboost initialisation, in that order.

The helper uses ParticleSystem as a local type. That type comes from UnityEngine, which the file already imports, so no new using is needed. Reading renderer off the particle system follows the same accessor chain the handlers already use, so it fits the engine version this script targets.

A test should check that each handler still leaves its named bubble with sortingOrder 100 and playing. It should also check that B4 still does this before it starts the rotation. Ideally it should confirm that the four icons each get a scale tween with identical parameters. I do not have such a test, and these checks need a scene containing the named objects, so that still has to be set up. At minimum, the existing menu test that attaches the component has to keep passing.

@@ -9,13 +9,10 @@
 	// Use this for initialization
 	void Start () {
 
-		iTween.ScaleTo(GameObject.Find("1"),iTween.Hash( "y", 1.1f , "x", 1.1f , "time",1f, "delay",1f , "easetype", iTween.EaseType.linear , "looptype",iTween.LoopType.pingPong ,"onstart","Player1", "onstarttarget",gameObject,"oncomplete","Player2","oncompletetarget",gameObject ));
-		
-		iTween.ScaleTo(GameObject.Find("2"),iTween.Hash( "y", 1.1f , "x", 1.1f , "time",1f, "delay",1f , "easetype", iTween.EaseType.linear , "looptype",iTween.LoopType.pingPong ,"onstart","Player1", "onstarttarget",gameObject,"oncomplete","Player2","oncompletetarget",gameObject ));
-		
-		iTween.ScaleTo(GameObject.Find("3"),iTween.Hash( "y", 1.1f , "x", 1.1f , "time",1f, "delay",1f , "easetype", iTween.EaseType.linear , "looptype",iTween.LoopType.pingPong ,"onstart","Player1", "onstarttarget",gameObject,"oncomplete","Player2","oncompletetarget",gameObject ));
-		
-		iTween.ScaleTo(GameObject.Find("4"),iTween.Hash( "y", 1.1f , "x", 1.1f , "time",1f, "delay",1f , "easetype", iTween.EaseType.linear , "looptype",iTween.LoopType.pingPong ,"onstart","Player1", "onstarttarget",gameObject,"oncomplete","Player2","oncompletetarget",gameObject ));
+		PulseIcon("1");
+		PulseIcon("2");
+		PulseIcon("3");
+		PulseIcon("4");
 		
 		// Waits 1.3 seconds, then moves over 1.3 seconds to chrctr1's position. When it arrives,
 		// "B4" is sent to this object.
@@ -33,17 +30,28 @@
 		ShowAds.Instance.InitializeChartboost();
 	}
 
+	// Scales the icon to 1.1 and back forever, one second per leg, after a one second delay.
+	void PulseIcon(string icon)
+	{
+		iTween.ScaleTo(GameObject.Find(icon),iTween.Hash( "y", 1.1f , "x", 1.1f , "time",1f, "delay",1f , "easetype", iTween.EaseType.linear , "looptype",iTween.LoopType.pingPong ,"onstart","Player1", "onstarttarget",gameObject,"oncomplete","Player2","oncompletetarget",gameObject ));
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
 	}
 
+	// The sorting order is set before Play so the bubbles draw above the sprites.
+	void PlayBubble(string bubble)
+	{
+		ParticleSystem particles = GameObject.Find(bubble).particleSystem;
+		particles.renderer.sortingOrder = 100;
+		particles.Play();
+	}
+
 	void B4()
 	{
-		// Set before Play so the bubbles draw above the sprites.
-		GameObject.Find("Bubble_par5").particleSystem.renderer.sortingOrder = 100;
-
-		GameObject.Find("Bubble_par5").particleSystem.Play();
+		PlayBubble("Bubble_par5");
 
 		// The character keeps swaying to 8.22 degrees and back, with 2 seconds per leg.
 		iTween.RotateTo(GameObject.Find("chrctr"),iTween.Hash( "z", 8.22f, "time",2f, "delay",2f , "easetype", iTween.EaseType.linear , "looptype",iTween.LoopType.pingPong ,"onstart","Player1", "onstarttarget",gameObject,"oncomplete","Player2","oncompletetarget",gameObject ));
@@ -54,21 +62,17 @@
 	{
 		Debug.Log ("Select button is selected...");
 		
-		GameObject.Find("Bubble_par1").particleSystem.renderer.sortingOrder = 100;
-		
-		GameObject.Find("Bubble_par1").particleSystem.Play();
+		PlayBubble("Bubble_par1");
 	}
 	
 	void Puzzle()
 	{
 		Debug.Log ("Puzzle button is selected...");
 
-		// LoadLevel returns, so the particle lines below still run in this call.
+		// LoadLevel returns, so the bubble below still plays in this call.
 		Application.LoadLevel (10);
 		
-		GameObject.Find("Bubble_par2").particleSystem.renderer.sortingOrder = 100;
-		
-		GameObject.Find("Bubble_par2").particleSystem.Play();
+		PlayBubble("Bubble_par2");
 	}
 	
 	void Sounds()
@@ -77,9 +81,7 @@
 
 		Application.LoadLevel (11);
 		
-		GameObject.Find("Bubble_par3").particleSystem.renderer.sortingOrder = 100;
-		
-		GameObject.Find("Bubble_par3").particleSystem.Play();
+		PlayBubble("Bubble_par3");
 	}
 	
 	void Spelling()
@@ -88,8 +90,6 @@
 
 		Application.LoadLevel (9);
 		
-		GameObject.Find("Bubble_par4").particleSystem.renderer.sortingOrder = 100;
-		
-		GameObject.Find("Bubble_par4").particleSystem.Play();
+		PlayBubble("Bubble_par4");
 	}
 }
